The liveness box previews only go away when the pointer is released. A player who presses a box, then slides a finger off it to look elsewhere, keeps the reward description on screen for as long as the finger stays down, even though the box is no longer being touched. We want a per-box setting in the inspector that makes the description disappear as soon as the held pointer leaves the box. All four boxes should offer it. It must be off by default, so boxes already placed in scenes behave exactly as they do now.

The four boxes are press-and-hold previews: as the header says, pressing fills two award slots and shows the description object, and releasing hides it again. Each class implements the pointer-down and pointer-up interfaces and nothing else, so the only event that takes the description away is OnPointerUp, which calls SetActive(false) on that box's own object.

That matters because of how Unity's event system treats a press. The pointer-up event goes to the object that received the press, wherever the pointer happens to be at the time. So sliding off a box does not lose the release, which is good, but it also means nothing happens at the moment the pointer leaves. The preview stays up over whatever the player is now trying to see. Unity does report that moment, through IPointerExitHandler, and these classes simply don't listen for it.

I therefore have each box implement IPointerExitHandler as well, and hide its description there when a public bool is set. The event already carries exactly the meaning I need, so there is no reason to track positions, compare against a rectangle every frame, or take over drag events. Taking drags could also interfere with a scrolling parent, if the boxes sit inside one, which I would have to check.

The behaviour has to be a choice rather than the new rule. Some screens may rely on the description surviving a slide, particularly where the box is small and a thumb drifts. A public bool called hideWhenPointerLeaves starts out false, and components already saved in scenes without a value for it also get false. For them the exit handler runs, sees the flag is off and does nothing, so release remains the only thing that hides the preview.

Take Active2Box with the player pressing it, sliding off and keeping the finger down for two more seconds. Today award2Des stays active for those two seconds and goes inactive on release. With the flag set, award2Des goes inactive at the moment of leaving, and the later release calls SetActive(false) on an object that is already inactive, which has no effect. With the flag left at false, the same gesture gives today's result: active for the two seconds, hidden on release.

The exit event also arrives without any press, for example when a mouse merely passes over a box. I considered remembering whether the box is held and ignoring exits otherwise, but that buys nothing: without a press the description is normally hidden already, and hiding it again is harmless. Leaving the state out also means there is no held flag to reset if a release never arrives. A touch release may raise an exit as well as an up, and in either order the outcome is the same hidden object.

One setup detail does deserve a remark beside the field. If the description opens directly under the finger and its graphics catch raycasts, the event system may consider the pointer to have moved from the box to the description, and with the flag on the preview would vanish as soon as it appeared. That is a matter of scene layout, not something the handler can tell apart reliably, so I state the requirement in a comment. Boxes that leave the flag off are unaffected.

I also decide what happens when the pointer comes back while still held. I keep it simple: the description stays hidden until the next press. Bringing it back would need the enter event plus knowledge of whether the press is still running, and the need here is only to get the preview out of the way. A fresh press goes through OnPointerDown as before and shows it again.

A shared base class for the four boxes is tempting, since the handler is nearly the same in each and only the description object differs. I don't do it here, because it would mean restructuring components that scenes already reference for the sake of one flag. The store tests look the boxes up as ActiveBox, Active2Box, Active3Box and Active4Box under the names activeBox1 to activeBox4, so the class names stay put, and gaining one more interface doesn't disturb those lookups. The header gets a sentence on the option, since it describes when a preview is hidden.

A test should cover each of the four classes, because the risk in repeated code is toggling the wrong object. With the description active and the flag false, calling OnPointerExit should leave it active and OnPointerUp should then hide it. With the flag true, OnPointerExit alone should hide it, and a following OnPointerUp should leave it hidden. One more check on a freshly created component, that the flag starts false, pins down the promise to existing scenes.

@@ -3,15 +3,20 @@
  * Active4Box read entries 0 to 3 of the liveness data list. Pressing fills two award slots and
  * shows the box's description object, and releasing hides it again. The classes differ only in
  * which entry they read and which description object they toggle.
+ * With hideWhenPointerLeaves set, a box also hides its description as soon as the held pointer
+ * slides off it. The option is off by default, so only releasing hides the description.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using EldaTec;
 
-public class Active2Box : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class Active2Box : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public GameObject award2Des;
+    // Also hide the description when the held pointer slides off the box. The description must
+    // not catch raycasts then, or opening it under the pointer may count as leaving the box.
+    public bool hideWhenPointerLeaves = false;
     public GameObject award1Button;
     public GameObject award2Button;
     public GameObject award3Button;
@@ -48,11 +53,22 @@
         // Releasing the pointer after a press on this box hides the description.
         award2Des.SetActive(false);
     }
-}
-
-public class Active3Box : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Also called for a pointer that was never pressed; hiding again is harmless then.
+        if (hideWhenPointerLeaves)
+        {
+            award2Des.SetActive(false);
+        }
+    }
+}
+
+public class Active3Box : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public GameObject award3Des;
+    // Same option as in Active2Box.
+    public bool hideWhenPointerLeaves = false;
     public GameObject award1Button;
     public GameObject award2Button;
     public GameObject award3Button;
@@ -86,11 +102,21 @@
     {
         award3Des.SetActive(false);
     }
-}
-
-public class Active4Box : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (hideWhenPointerLeaves)
+        {
+            award3Des.SetActive(false);
+        }
+    }
+}
+
+public class Active4Box : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public GameObject award4Des;
+    // Same option as in Active2Box.
+    public bool hideWhenPointerLeaves = false;
     public GameObject award1Button;
     public GameObject award2Button;
     public GameObject award3Button;
@@ -122,11 +148,21 @@
     {
         award4Des.SetActive(false);
     }
-}
-
-public class ActiveBox : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (hideWhenPointerLeaves)
+        {
+            award4Des.SetActive(false);
+        }
+    }
+}
+
+public class ActiveBox : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public GameObject award1Des;
+    // Same option as in Active2Box.
+    public bool hideWhenPointerLeaves = false;
 
     public UnityEngine.UI.Image award1Image;
     public UnityEngine.UI.Image award2Image;
@@ -155,4 +191,12 @@
     {
         award1Des.SetActive(false);
     }
-}
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (hideWhenPointerLeaves)
+        {
+            award1Des.SetActive(false);
+        }
+    }
+}
